A workflow step holds its work and its work tasks twice: as references that go into the XML, and as objects that the XML ignores. Code that moves a step to another work, or changes its tasks, has to update both sides by hand. If it forgets one, the saved model names the old work or tasks while the program shows the new ones. Tasks added to the existing list also go unannounced to listeners. Callers need a way to change a step's work or tasks that keeps both sides matched and notifies listeners, with today's properties behaving as they do now.

The step describes each of its two associations with a pair of properties. WorkRef and WorkTasksRef carry XmlElement attributes, so they are what gets written out. Work and WorkTasks carry XmlIgnore, so they exist only in memory. Nothing connects the halves: WorkRef is a plain get and set property, and assigning Work never touches it. Whoever changes one half has to remember the other, and neither the compiler nor the comments say so.

Take a step that was loaded with WorkRef pointing at rA and Work resolved to the object A. Today a caller who writes step.Work = B ends up with Work equal to B and WorkRef still rA. Everything on screen says B, but serialising the step writes rA, and the next load puts the step back under A. The failure is silent and only shows after a round trip, which makes it worth closing in the class itself.

The task list has the same gap and a second one. With WorkTasks holding t1 and WorkTasksRef holding r1, calling step.WorkTasks.Add(t2) gives t1 and t2 in memory and only r1 in the XML. It also raises nothing, because RaisePropertyChanged sits in the WorkTasks setter and adding to the existing list never goes through that setter. If the list has not been assigned yet, the getter returns null and the call fails outright.

The tempting fix is to make the Work setter update WorkRef. I decide against it for two reasons. I have no safe basis here for building an RDFReference from a Work, so the setter could only blank the reference. That would be harmful, because the loading code probably reads the references first and assigns the objects afterwards, and a setter that cleared WorkRef would destroy what had just been read. The property setters therefore keep their present behaviour, and the paired change becomes an operation of its own that takes both the object and its reference.

For the single association that is SetWork. It takes a work and a reference, sets WorkRef, and then assigns Work through the existing property. The order matters: assigning Work is what informs listeners, so the reference has to be right by then. With the example above, SetWork(B, rB) leaves Work at B and WorkRef at rB. Passing null for both detaches the step. Passing only one of them is exactly the mismatch I want to prevent, so it throws ArgumentException before anything is assigned, and SetWork(B, null) leaves A and rA in place.

For tasks there are AddWorkTask and RemoveWorkTask, again taking the task together with its reference. Adding t2 with r2 to the step above gives t1, t2 in WorkTasks and r1, r2 in WorkTasksRef, returns true, and raises the WorkTasks notification once. Adding t2 a second time returns false and changes neither list. Both methods treat a null list as empty, so a step built in code needs no preparation before its first task arrives.

I build new lists and assign them instead of altering the current ones. The setter compares the incoming list with the one it holds, so handing back the same instance would raise nothing, whereas a fresh list always counts as a change. It also means that a listener walking the earlier list is not disturbed while it reacts. The cost is that a caller who keeps an old reference to WorkTasks does not see later additions made this way, so the comment on the method says so.

A loaded step needs some care. Its WorkTasksRef may already contain the reference while the object is not yet resolved. AddWorkTask therefore adds the reference only when it is absent, so resolving t1 against an existing r1 leaves a single r1. The check uses List.Contains, so it relies on whatever equality RDFReference defines. If that is plain instance equality, the caller has to pass the instance already in the list, and a separate object with the same target would be added as a second entry. I state this in the comment, since I would have to check the type to promise more.

Removal is all or nothing. If either the task or the reference is missing from its list, RemoveWorkTask returns false and leaves both alone. Dropping the task while its reference stayed would recreate the disagreement between memory and XML. When the last task goes, both lists end up empty and not null, and an empty list under XmlElement writes no elements.

There is another side to both associations. A Work keeps a list of its WorkFlowStep objects, and OldWorkTask has a WorkFlowStep property of its own. I leave those with the caller, because changing them from here would alter other objects as a side effect and could loop if they ever start to do the same in return. The comments mention it so that nobody assumes more than the methods do. The class is also marked Serializable, so I add no fields, and the stored shape of a step stays as it is.

Tests should pin the pairing first: after SetWork both halves match, and a handler for Work already reads the new WorkRef. They should cover the one-sided null call leaving the step untouched, a first add on null lists, a repeated add returning false without a notification, an add whose reference is already present, and a removal refused because the reference is unknown. A serialisation round trip after SetWork and AddWorkTask would confirm the purpose. One more test should assign Work directly and find WorkRef unchanged, since existing callers may depend on that.

@@ -7,7 +7,9 @@
 namespace CommonGridModelExchangeStandard
 {
 	/// <summary>
-	/// Identifies additional information unique to a step in a sequence of steps identified for the entire project
+	/// Identifies additional information unique to a step in a sequence of steps identified for the entire project.
+	/// The work and the work tasks are each held twice: as references, which XML carries, and as objects, which
+	/// XML ignores. SetWork, AddWorkTask and RemoveWorkTask change both sides together.
 	/// </summary>
 	[Serializable]
 	public class WorkFlowStep:WorkIdentifiedObject
@@ -61,6 +63,7 @@
 		/// <summary>
 		/// A project may be constructed from multiple work flow steps.
 		/// </summary>
+		/// <remarks>This is the side that is written to XML. Use SetWork to change it along with Work.</remarks>
 		[XmlElement (Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WorkFlowStep.Work")]
 		public RDFReference WorkRef {get;set;}
 		/// <summary>
@@ -70,6 +73,7 @@
 		/// <summary>
 		/// A project may be constructed from multiple work flow steps.
 		/// </summary>
+		/// <remarks>Assigning this leaves WorkRef, and so the written XML, as it was.</remarks>
 		[EAConstraint( UpperBound = -1, LowerBound = 0)]
 		[XmlIgnore]
 		public Work Work { 
@@ -85,6 +89,7 @@
 		/// <summary>
 		/// Work performs work
 		/// </summary>
+		/// <remarks>This is the side that is written to XML. Use AddWorkTask and RemoveWorkTask to change it along with WorkTasks.</remarks>
 		[XmlElement (Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WorkFlowStep.WorkTasks")]
 		public List<RDFReference> WorkTasksRef {get;set;}
 		/// <summary>
@@ -95,6 +100,7 @@
 		/// <summary>
 		/// Work performs work
 		/// </summary>
+		/// <remarks>Changing the list in place raises no notification and leaves WorkTasksRef as it was.</remarks>
 		[EAConstraint( UpperBound = -1, LowerBound = 0)]
 		[XmlIgnore]
 		public List<OldWorkTask> WorkTasks { 
@@ -107,6 +113,69 @@
 			}
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Points the step at a work, both in memory and in XML. Null for both arguments detaches the step.
+		/// The lists of steps held by the works themselves are left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">Only one of the two arguments is null.</exception>
+		public void SetWork(Work work, RDFReference reference){
+			if((work == null) != (reference == null)){
+				throw new ArgumentException("A work and its reference must both be given or both be null.", "reference");
+			}
+			// The reference goes first, so that listeners told about Work find it already matching.
+			this.WorkRef = reference;
+			this.Work = work;
+		}
+
+		/// <summary>
+		/// Adds a task and the reference that stands for it in XML. A reference already listed is not repeated;
+		/// whether it is listed follows the equality RDFReference defines.
+		/// Both lists are replaced by new ones, so a list obtained earlier does not show the task.
+		/// The WorkFlowStep of the task itself is left to the caller.
+		/// </summary>
+		/// <returns>false, with nothing changed, if the step already holds the task</returns>
+		public bool AddWorkTask(OldWorkTask workTask, RDFReference reference){
+			if(workTask == null){
+				throw new ArgumentNullException("workTask");
+			}
+			if(reference == null){
+				throw new ArgumentNullException("reference");
+			}
+			List<OldWorkTask> tasks = new List<OldWorkTask>(this.WorkTasks ?? new List<OldWorkTask>());
+			if(tasks.Contains(workTask)){
+				return false;
+			}
+			tasks.Add(workTask);
+			List<RDFReference> references = new List<RDFReference>(this.WorkTasksRef ?? new List<RDFReference>());
+			if(!references.Contains(reference)){
+				references.Add(reference);
+			}
+			this.WorkTasksRef = references;
+			this.WorkTasks = tasks;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a task and the reference that stands for it in XML, replacing both lists by new ones.
+		/// The WorkFlowStep of the task itself is left to the caller.
+		/// </summary>
+		/// <returns>false, with nothing changed, if the task or the reference is not listed</returns>
+		public bool RemoveWorkTask(OldWorkTask workTask, RDFReference reference){
+			if(this.WorkTasks == null || this.WorkTasksRef == null){
+				return false;
+			}
+			List<OldWorkTask> tasks = new List<OldWorkTask>(this.WorkTasks);
+			List<RDFReference> references = new List<RDFReference>(this.WorkTasksRef);
+			if(!tasks.Remove(workTask) || !references.Remove(reference)){
+				return false;
+			}
+			this.WorkTasksRef = references;
+			this.WorkTasks = tasks;
+			return true;
+		}
+		#endregion
 	}
 
 }
